When the host cannot read a Steam ID from the transport and a connecting client sends no usable claim (the payload is empty, has no second field, or carries something that is not a valid Steam ID), the approval screen guesses that the connection belongs to the only pending lobby join. It then permanently bans that pending player as a spoofer and drops their pending join. A broken or unreadable payload is not evidence against any particular person. Such connections should still be refused, but without banning anyone, and the pending player should still be able to connect. The rejection text should say the Steam ID could not be verified.

The prefix takes the claimed Steam ID from the second comma-separated field of the approval payload. Whenever that field cannot be used, payloadId ends up as 0. That covers an empty payload, a payload with only one field, a field that fails ulong.TryParse, and a field that parses to zero. After that the code cannot tell "the client claimed nothing" apart from "the client sent garbage", and neither case is logged.

The problem comes from the fallback. When socketId is 0, pendingMatch is false and exactly one join is pending, trustedId is set to that pending join's key. The block headed by the comment about the claimed ID never showing up in a join request then runs, because socketId is 0, pendingMatch is false and PendingJoins.Count is above zero. It calls Security.Ban on trustedId, removes trustedId from PendingJoins and rejects. The existing comment shows the intended case: a concrete claim of 5 with a single pending join of 7 bans 7. That reasoning only holds when there is a concrete wrong claim to weigh against the pending join. With payloadId at 0 the client has made no claim, so nothing was spoofed. The ban lands on whoever happens to be the only pending joiner, and that is quite possibly the same player whose payload could not be parsed.

Here is a concrete case: payload "v50,abc", no socket ID, and a single pending join 7. Today TryParse fails, payloadId is 0, trustedId becomes 7, and the spoof block bans 7 with "Spoofed Steam ID 0", removes 7 from PendingJoins and rejects with "Spoofed Steam ID detected. Connection rejected." After the change, the field is flagged as malformed and the guess is marked as a guess. A new block ahead of the spoof block refuses the connection with "Could not verify your Steam ID. Connection rejected." No ban is recorded and 7 stays in PendingJoins. The case from the existing comment, payload "v50,5" against a single pending join 7, still has payloadId 5, so the new block does not fire. The spoof block bans 7 exactly as before.

The fix has three parts. In the parsing, I separate a field that is absent or blank from one that is present but unusable. A present field that fails to parse, or parses to zero, sets a claimMalformed flag and leaves payloadId at 0. I treat zero as malformed because a Steam ID of 0 already means "no claim" everywhere else in this method. Being explicit about it keeps a literal "0" from reading as a real claim. I use string.IsNullOrWhiteSpace for the blank check. I do not trim the field myself, since ulong.TryParse with its default style already tolerates surrounding whitespace.

In the fallback, I set a trustedIsGuess flag when trustedId comes from the single pending join rather than from the transport or a matching claim. Both flags go into the existing approval log line, so a refused connection shows why the identity could not be established.

Before the spoof block there is a new branch for socketId 0, payloadId 0 and at least one pending join. It logs, rejects and returns false without calling Security.Ban and without touching PendingJoins. Leaving the pending entry in place matters. If the real player reconnects with a proper payload, pendingMatch can still succeed for them, or the single-join fallback can still resolve to them.

I considered simply not guessing at all when payloadId is 0. That would leave trustedId at 0 for the ban and kick checks too, and a connection with no claim whose only pending join belongs to a kicked or banned player would no longer be turned away with the kick message. That check is useful and costs nobody anything, because the guessed player is already barred. So I keep the guess for those checks and only stop it from producing a new ban.

I also considered accepting such a connection when exactly one join is pending, since it is probably that player. That would register a Steam ID the host never verified. Refusing without a ban is the conservative middle ground, and the client can retry.

Several cases keep their current behaviour. If no join is pending, the new branch does not fire. payloadId stays 0, registeredId stays 0 when socketId is also 0, nothing is recorded in ClientSteamIds, and the game's approval runs as it does today. If a socket ID is known, a malformed claim only shows up in the log. The mismatch check needs a non-zero payloadId, so it is still skipped, and the client is registered under socketId as before.

When the claim is absent and more than one join is pending, today's code already rejects without a ban, because trustedId stays 0, Ban is skipped and Remove(0) does nothing. The only difference now is the wording of the rejection and the log. That message change is the one thing a client will notice apart from the missing ban. It sits only in the new branch. The spoof block keeps its text for concrete wrong claims.

I have to update the comments so they stay true. The parsing comment currently says a missing or unparsable field means no claim. It now needs to say that an unusable field is also flagged. The fallback example needs a sentence saying a guess is never banned when no usable claim was made. The spoof block's comment should say it deals with a concrete claimed ID, since it now fires only when payloadId is non-zero.

Tests should cover these cases. A payload of "v50,abc" with no socket ID and one pending join must reject, must not ban the pending ID, and must leave it pending. The same holds for an empty payload, a payload with no comma, and a payload of "v50,0". A payload of "v50,5" with one pending join of 7 must still ban 7. A malformed claim alongside a known socket ID must still be approved and registered under the socket ID. A malformed claim whose single pending join is already kicked must still get the kick message.

@@ -49,18 +49,27 @@
 
             // The second field of the payload is the Steam ID the client claims, which it can forge.
             ulong payloadId = 0UL;
+            bool claimMalformed = false;
             if (request.Payload != null && request.Payload.Length > 0)
             {
                 string[] parts = Encoding.ASCII.GetString(request.Payload).Split(',');
-                // A missing or unparsable second field leaves payloadId at 0, which means no
-                // claim.
-                if (parts.Length >= 2)
-                    ulong.TryParse(parts[1], out payloadId);
+                // A missing or blank second field leaves payloadId at 0, which means no claim. A
+                // field that is present but unparsable, or that parses to 0, also means no claim,
+                // and is flagged as malformed.
+                if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    if (!ulong.TryParse(parts[1], out payloadId) || payloadId == 0UL)
+                    {
+                        payloadId = 0UL;
+                        claimMalformed = true;
+                    }
+                }
             }
 
             ulong socketId = Security.SteamIdOf(NetworkManager.Singleton, clientId);
             ulong trustedId = socketId;
             bool pendingMatch = payloadId != 0UL && Security.PendingJoins.ContainsKey(payloadId);
+            bool trustedIsGuess = false;
 
             // Without a transport identity, fall back to the claimed ID if it has a pending join,
             // or to the only pending join.
@@ -68,13 +77,17 @@
             {
                 // Example: with no socket ID, a claim of 5 that is not pending and a single
                 // pending join of 7, trustedId becomes 7, and the check below then bans 7 and
-                // rejects the connection.
+                // rejects the connection. Without a usable claim the guess is still checked
+                // against bans and kicks, but it is never banned itself.
                 if (pendingMatch) trustedId = payloadId;
                 else if (Security.PendingJoins.Count == 1)
+                {
                     foreach (var kv in Security.PendingJoins) trustedId = kv.Key;
+                    trustedIsGuess = true;
+                }
             }
 
-            Plugin.Log.LogInfo($"AntiHacker: approval clientId={clientId} payloadId={payloadId} socketId={socketId} realId={trustedId} pending={Security.PendingJoins.Count}");
+            Plugin.Log.LogInfo($"AntiHacker: approval clientId={clientId} payloadId={payloadId} socketId={socketId} realId={trustedId} pending={Security.PendingJoins.Count} malformed={claimMalformed} guessed={trustedIsGuess}");
 
             bool isKickedById = StartOfRound.Instance != null &&
                                 ((trustedId != 0UL && StartOfRound.Instance.KickedClientIds.Contains(trustedId)) ||
@@ -99,8 +112,18 @@
                 return false;
             }
 
-            // No transport identity and the claimed ID never showed up in a join request while
-            // other joins are pending.
+            // No transport identity and no usable claim while joins are pending: the connection
+            // cannot be tied to anyone, so it is refused without a ban, and any guessed pending
+            // join stays pending so that player can still connect.
+            if (socketId == 0UL && payloadId == 0UL && Security.PendingJoins.Count > 0)
+            {
+                Plugin.Log.LogWarning($"Client {clientId} sent no usable Steam ID (malformed: {claimMalformed}, guessed: {trustedId}). Rejecting without a ban.");
+                Reject(response, "Could not verify your Steam ID. Connection rejected.");
+                return false;
+            }
+
+            // No transport identity and the concrete claimed ID never showed up in a join request
+            // while other joins are pending.
             if (socketId == 0UL && !pendingMatch && Security.PendingJoins.Count > 0)
             {
                 Plugin.Log.LogWarning($"Hacker detected! Claimed Steam ID {payloadId} did not join the lobby (real: {trustedId}).");
